On a patient movement, an absent discharge link or length of stay reads as null, but the ASIH sequence, DMMS episode number, next PTF movement, estimated length of stay and the other four movement links read 0 when nothing was recorded. Each caller has to remember which numbers use 0 for "unset", and one that forgets follows a link to movement 0 or averages in estimates nobody made. Let callers ask a loaded movement for any of these eight values and get null when it is unset. The existing properties, what they return and what is stored must stay as they are.

The model has two conventions for a number that was never filled in. LengthOfStay and DischargeOrCheckoutMovement are nullable, so absence is null. EstimatedLengthOfStay, AsihSequence, DmmsEpisodeNumber, NextPtfMovement and four of the five movement links are a plain int or long, so absence is 0. The comments say so for the estimate and the links, and for the rest as well.

Documenting the difference does not make it safe. Nothing in the type of RelatedPhysicalMovement warns a caller that 0 is not a key. Code that treats it the way it rightly treats DischargeOrCheckoutMovement, by checking for null, does not even get a useful check, because a plain long compared with null is never equal to it. The caller then goes on with movement 0.

A concrete case: a movement on which only the discharge link was left out and no related physical movement was recorded. Today DischargeOrCheckoutMovement gives null and RelatedPhysicalMovement gives 0. With the new methods, GetRelatedPhysicalMovementOrNull gives null for the same object, so both absences look alike. If the related link holds 40213, the property and the method both give 40213.

The estimate shows the quieter failure. Take two movements, one with EstimatedLengthOfStay of 4 and one without an estimate. Averaging the property over them in memory gives 2, a figure that belongs to neither. Averaging GetEstimatedLengthOfStayOrNull gives 4, because the standard Average over nullable ints leaves nulls out.

The most direct cure would be to make the eight properties nullable themselves. I rule that out. Any caller that assigns one of them to an int or passes it as a long would stop compiling, and rows that hold 0 today would still come back as 0 and not as null. It would also touch how the values are written, since an unset value would be saved as null where 0 is saved now. That is a data change, and the need here is only about reading.

The next candidate is a set of read-only nullable properties beside the plain ones. They read nicely, but this class is mapped: PatientMovementOverride works on an AutoMapping of PatientMovement, so the public properties are probably picked up as columns by convention. A new property could then be taken for a column that does not exist, or need an ignore rule in the mapping. Methods are probably outside that convention and need nothing changed elsewhere. I still want to check that the mapping builds unchanged.

Methods have the same advantage if a movement is ever serialised, since common serialisers look at properties and leave methods alone. So I settle on one method per value, named after its property with Get in front and OrNull behind. The name tells the reader which property is read and what is different about the answer, and completion lists all eight together.

There is a limit that comes with this choice. AdtVisitService queries movements through queryRepository.Query, and a query provider cannot generally translate a method of the model into a condition on the database. The methods are therefore for a movement already in memory, and a filter inside a query has to keep comparing the property with 0. I put that in the header comment, because it is the mistake most easily made with them.

The rule itself should live in one spot. Eight copies of a comparison with 0 would be short, but one slip among them would be hard to notice. Two private static helpers called NullIfZero, one for int and one for long, carry it, and each public method only passes its property along. Overload resolution picks the int version for the four counts and numbers and the long version for the four links, so no casts are needed and no key is narrowed.

Only exactly 0 counts as unset. A negative number, should one ever be stored, comes back as it is. I do not want these methods to judge whether a value is sensible, because turning a bad value into null would hide it from whoever has to find it.

The estimate has one real ambiguity: somebody might mean zero days, a stay that ends the day it starts. The plain int already cannot tell that from no estimate, and the existing comment defines 0 as unset, so the method follows it. Its summary says that the two cases are not distinguished, so that nobody expects more than the stored value can give.

DischargeOrCheckoutMovement and LengthOfStay get no counterpart. They are nullable already, so their null is the answer. A stored LengthOfStay of 0 is a real count there, and passing it through the same rule would destroy information that the class does keep.

Some comments have to move along with this. The header says the class holds data only and that nothing is derived here, which is no longer strictly true once methods interpret a 0. I reword it to say that the properties hold stored data and that the methods add no state. The notes on the nullable day counts and on the links stay correct, but those are where a reader learns about the 0, so they are the right places to point to the methods.

Tests are simple and worth having for each method, since the likeliest fault is one that reads its neighbour's property. I would give all eight properties different non-zero values and check that each method returns its own, with a link value above the int range among them. A freshly constructed movement should give null from all eight while the properties still read 0. One negative value should pass through unchanged, and the existing mapping should build and load a movement as before.

@@ -1,9 +1,12 @@
 /*
  * Full record of one patient movement, broader than InpatientMovement. It covers the patient,
  * transaction and movement types, placement, responsible providers, admission details, lodging,
- * facility directory fields, day counts and links to related movements. It holds data only;
- * nothing is derived here. Some values appear in two forms, such as the facility directory
- * exclusion, which is stored both as a nullable bool and as a string.
+ * facility directory fields, day counts and links to related movements. The properties hold
+ * stored data only. The Get...OrNull methods add no state: each reads one plain int or long
+ * property and gives null where it holds 0, the unset value. They are for a loaded movement; a
+ * filter inside a query should compare the property itself. Some values appear in two forms,
+ * such as the facility directory exclusion, which is stored both as a nullable bool and as a
+ * string.
  */
 using Brinotec.Common;
 using Brinotec.Common.Models;
@@ -95,6 +98,22 @@
 
         public int DmmsEpisodeNumber { get; set; }
 
+        /// <summary>
+        /// Returns AsihSequence, or null when it is unset.
+        /// </summary>
+        public System.Nullable<int> GetAsihSequenceOrNull()
+        {
+            return NullIfZero(AsihSequence);
+        }
+
+        /// <summary>
+        /// Returns DmmsEpisodeNumber, or null when it is unset.
+        /// </summary>
+        public System.Nullable<int> GetDmmsEpisodeNumberOrNull()
+        {
+            return NullIfZero(DmmsEpisodeNumber);
+        }
+
         public string ExcludeFromFacilityDirector { get; set; }
 
         public System.Nullable<System.DateTime> FacilityDirectoryTimeStamp { get; set; }
@@ -106,6 +125,14 @@
 
         public int NextPtfMovement { get; set; }
 
+        /// <summary>
+        /// Returns NextPtfMovement, or null when it is unset.
+        /// </summary>
+        public System.Nullable<int> GetNextPtfMovementOrNull()
+        {
+            return NullIfZero(NextPtfMovement);
+        }
+
         public System.Nullable<System.DateTime> IrtBackgroundJobRun { get; set; }
 
         public System.Nullable<System.DateTime> EnteredOn { get; set; }
@@ -116,7 +143,7 @@
 
         /// <summary>
         /// These nullable day counts stay null until set, while EstimatedLengthOfStay below is a
-        /// plain int that reads 0 when unset.
+        /// plain int that reads 0 when unset; GetEstimatedLengthOfStayOrNull gives null instead.
         /// </summary>
         public System.Nullable<int> LengthOfStay { get; set; }
 
@@ -135,8 +162,18 @@
         public int EstimatedLengthOfStay { get; set; }
 
         /// <summary>
+        /// Returns EstimatedLengthOfStay, or null when it is unset. An estimate of zero days cannot
+        /// be told from a missing one, so it gives null as well.
+        /// </summary>
+        public System.Nullable<int> GetEstimatedLengthOfStayOrNull()
+        {
+            return NullIfZero(EstimatedLengthOfStay);
+        }
+
+        /// <summary>
         /// Links to other movements, held as long keys. Only DischargeOrCheckoutMovement is
-        /// nullable, so an absent discharge is null, while the other links read 0 when unset.
+        /// nullable, so an absent discharge is null, while the other links read 0 when unset. The
+        /// Get...OrNull methods below give null for those links too.
         /// </summary>
         public long AdmissionOrCheckinMovement { get; set; }
 
@@ -147,5 +184,60 @@
         public long AsihTransfer { get; set; }
 
         public long RelatedPhysicalMovement { get; set; }
+
+        /// <summary>
+        /// Returns AdmissionOrCheckinMovement, or null when no such movement is linked.
+        /// </summary>
+        public System.Nullable<long> GetAdmissionOrCheckinMovementOrNull()
+        {
+            return NullIfZero(AdmissionOrCheckinMovement);
+        }
+
+        /// <summary>
+        /// Returns AsihAdmission, or null when no such movement is linked.
+        /// </summary>
+        public System.Nullable<long> GetAsihAdmissionOrNull()
+        {
+            return NullIfZero(AsihAdmission);
+        }
+
+        /// <summary>
+        /// Returns AsihTransfer, or null when no such movement is linked.
+        /// </summary>
+        public System.Nullable<long> GetAsihTransferOrNull()
+        {
+            return NullIfZero(AsihTransfer);
+        }
+
+        /// <summary>
+        /// Returns RelatedPhysicalMovement, or null when no such movement is linked.
+        /// </summary>
+        public System.Nullable<long> GetRelatedPhysicalMovementOrNull()
+        {
+            return NullIfZero(RelatedPhysicalMovement);
+        }
+
+        /// <summary>
+        /// Only 0 means unset; any other value, negative ones included, is returned as it is.
+        /// </summary>
+        private static System.Nullable<int> NullIfZero(int value)
+        {
+            if (value == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        private static System.Nullable<long> NullIfZero(long value)
+        {
+            if (value == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
